Organisation references in a user import row get their surrounding whitespace trimmed before lookup, but the main role and user status cells do not. A cell like " Admin " or "Active " then fails to match a role or status that would match if trimmed. The record should offer trimmed forms of these two values, behaving the same way the organisation reference already does.

Today the record has one normalising accessor, GetOrganisationReference. If OrgReference is not null or empty, it trims it, writes the trimmed value back to the property and returns it. MainRole and UserStatusName come from the same spreadsheet columns; they are not marked ExcelIgnore. They are handed on exactly as read. I know the import service looks up the role with `x.Reference == userRecord.MainRole`. So stray spaces in that cell are enough to miss an existing role, while the same spaces in the organisation column are harmless. The status name is probably matched the same strict way, so it has the same weakness.

I want two accessors, one for MainRole and one for UserStatusName. They mirror GetOrganisationReference: trim in place and return the stored value, so any later code that reads the property sees the same value as the caller. I could give each accessor its own copy of the `!IsNullOrEmpty()` guard, but that would be three copies of one rule. Instead I pull the rule into a private static helper at the end of the class, TrimReference. It returns null and empty input unchanged and trims anything else. GetOrganisationReference then becomes an assignment through the helper followed by a return. That is the same behaviour as before: a null OrgReference is stored back as null, an empty one as empty, and " HQ " becomes "HQ". The old inline comment about the guard moves to the helper's summary, because that is where the guard now lives. The method's own summary is still accurate, including the remark that GetGroupReference is left to the interface default.

I do not change the MainRole or UserStatusName setters so that they trim on assignment. That would silently change what every existing reader of those properties gets, and it would also touch the values that validation attributes such as Required see. With separate accessors, callers choose to opt in, the same way they already do for the organisation reference. The current `x.Reference == userRecord.MainRole` comparison keeps working exactly as it does now until the service is switched to the new accessor.

Edge cases follow the existing rule. Null stays null and "" stays "". A whitespace-only cell such as "   " is not empty, so Trim runs and the stored value becomes "". That matches what GetOrganisationReference already does with "   ". For example, MainRole " Admin " is left untouched today and compares unequal to a role whose Reference is "Admin". After the change, calling GetMainRoleReference returns "Admin" and stores it, so the comparison succeeds. UserStatusName "Active " becomes "Active" in the same way.

Tests should pin down four things: trimming and write-back for both new accessors, null and empty passing through unchanged, and whitespace-only input ending up as the empty string. There should also be a regression case for GetOrganisationReference that checks " HQ ", null and "" against their current results, so the refactor through the shared helper stays faithful.

@@ -122,13 +122,30 @@
         /// </summary>
         public string GetOrganisationReference()
         {
-            // The guard keeps Trim from being called on null; an empty string skips the assignment
-            // and is returned as it is.
-            if (!OrgReference.IsNullOrEmpty())
-            {
-                OrgReference = OrgReference.Trim();
-            }
+            OrgReference = TrimReference(OrgReference);
             return OrgReference;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from MainRole in place and returns it, so the stored
+        /// property changes as well as the result. For example, " Admin " is returned and stored
+        /// as "Admin", which then matches a role whose reference is "Admin".
+        /// </summary>
+        public string GetMainRoleReference()
+        {
+            MainRole = TrimReference(MainRole);
+            return MainRole;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from UserStatusName in place and returns it, so the stored
+        /// property changes as well as the result. For example, "Active " is returned and stored
+        /// as "Active".
+        /// </summary>
+        public string GetUserStatusName()
+        {
+            UserStatusName = TrimReference(UserStatusName);
+            return UserStatusName;
         }
 
         /// <summary>
@@ -179,5 +196,14 @@
         /// </summary>
         [ExcelIgnore]
         public Dictionary<string, string> GroupRoleDictionary { get; set; } = new();
+
+        /// <summary>
+        /// Returns the value with surrounding whitespace removed. The guard keeps Trim from being
+        /// called on null; null and empty values are returned as they are.
+        /// </summary>
+        private static string TrimReference(string value)
+        {
+            return value.IsNullOrEmpty() ? value : value.Trim();
+        }
     }
 }
